The chapter ids that scripts reach through F are incomplete and unexplained. F.DECFUNC is described as holding the chapter's own routines, yet the two centre events of P01S04, arriving and leaving, cannot be named through it, so a script has to fall back on DecConst for just those two. The descriptions written beside the start-up and P01 ids also never appear in editor help, neither on DecConst nor on F. Every P01S04 routine should be available through F.DECFUNC, and the start-up and P01 ids, plus everything in F, should show their descriptions. All existing names and numbers stay the same.

F is a second set of names for one chapter's ids. Its summary says that DECFUNC holds the chapter's own routines and SCRIPT the scene handed on to. DECFUNC does not live up to that. DecConst numbers the P01S04 routines from 90 to 99, ten ids after the scene start at 89, while DECFUNC carries eight. It goes from P01S04_MOVESTART_EVENT straight to P01S04_NOTICE_EVENT and leaves out P01S04_CENTER_ARRIVE_EVENT and P01S04_CENTER_LEAVE_EVENT.

The effect is easy to state. F.DECFUNC.P01S04_NOTICE_EVENT compiles and gives 93, but F.DECFUNC.P01S04_CENTER_ARRIVE_EVENT does not compile at all, because the class has no such member, although DecConst has it as 91. With the two names present, the same expressions give 91 and 92. Nothing in the summary suggests the omission is deliberate, so I read it as an oversight in the list.

The second half of the problem is the descriptions. Each id in DecConst has a summary tag above it, but behind two slashes. To C# that is an ordinary comment, while three slashes make it documentation. So hovering over DecConst.P01S04_NOTICE_EVENT shows the type and the value 93 and not a word of the text right above it. The summary on F has three slashes and does work, which tells me that the other form is a slip and that the summaries are meant to be read by tools.

It matters most for exactly these ids. The members of F have no comment of any kind, so someone working in the chapter script through F gets a bare name. P01S04_IN_MOVE_EVENT or WORLDMAP_EVENT says little by itself, and the latter stands for P01S05_EVENT, a link that only the initialiser and the summary of F reveal. The explanation exists one class away and simply does not travel.

For F I want the descriptions to be inherited and not typed again. An inheritdoc tag whose cref points to the DecConst member keeps a single text per id, in the same place as its number. Copying the sentences into DECFUNC would give two versions that drift apart the first time somebody rewords one. Inheritance only has something to pick up if the DecConst side is real documentation, so the two halves belong together: the P01S04 ids need the third slash before the tags in F are of any use. The same holds for P01S05_EVENT, which WORLDMAP_EVENT refers to.

That also settles the scope. I convert the opening run, EV_INIT to P01S05_EVENT, and the P01S04 run at the end of DecConst, which together cover start-up and chapter P01. The neighbours on either side, such as P02S01_EVENT and P07S01_SKPOINT_EVENT, have the same two-slash comments, and I leave them as they are. They have no counterpart in F, and taking them along would bury a small repair under a sweep of mechanical changes. They can follow chapter by chapter.

I considered adding P01S04_EVENT to DECFUNC as well, and decided against it. It is the start of the scene and not one of the routines inside it, and DecScript already hands on to it as DecConst.P01S04_EVENT from P01S03_EVENT. SCRIPT is described as the scene that comes next, so it does not fit there either. The rule I want is plain: all P01S04 ids other than the scene start have a name in DECFUNC. I put a sentence to that effect in the summary of F, since the list fell short once and nothing in the compiler would point it out the next time.

The risk for existing callers is close to nil. No number changes, no name goes away, and the two new constants take their values from DecConst like the ones beside them, so a caller such as HandOn(DecConst.P01S04_EVENT) still passes 89. The only thing that could notice is code that enumerates the fields of DECFUNC by reflection. I think that is improbable for a class of constants, but a quick search is worth it.

On the documentation side the texts survive being parsed as XML. They contain tildes, hyphens, digits and a full-width question mark, but no ampersand or stray angle bracket, so none of them can turn into a malformed-comment warning. The wording itself stays untouched, including the places where it is unsure of itself. A tool too old to know inheritdoc would just show nothing for F, which is where things stand today.

A test can pin the first half by reflection: take every public constant of DecConst whose name starts with P01S04_, leave out P01S04_EVENT, and require a constant in F.DECFUNC with the same name and value. Under the present lines it fails on the two centre events, and afterwards it finds all ten, from 90 to 99. DecConst is partial, so another part could probably add ids of its own, and this test would then catch those too. The descriptions are best checked by building with XML documentation switched on and seeing that every cref resolves.

@@ -1,16 +1,16 @@
 public static partial class DecConst
 {
-    // <summary>デバッグ起動</summary>
+    /// <summary>デバッグ起動</summary>
     public const int EV_INIT = 0;
-    // <summary>通常起動</summary>
+    /// <summary>通常起動</summary>
     public const int EV_LOAD = 1;
-    // <summary>機能選択？</summary>
+    /// <summary>機能選択？</summary>
     public const int P01S01_EVENT = 2;
-    // <summary>江藤好り도 영상 시작</summary>
+    /// <summary>江藤好り도 영상 시작</summary>
     public const int P01S02_EVENT = 3;
-    // <summary>江藤好り도 착신전화 시작</summary>
+    /// <summary>江藤好り도 착신전화 시작</summary>
     public const int P01S03_EVENT = 4;
-    // <summary>메이저24록 실제 장소 시작</summary>
+    /// <summary>메이저24록 실제 장소 시작</summary>
     public const int P01S05_EVENT = 5;
 
     // <summary>女子高 시작</summary>
@@ -182,50 +182,64 @@
     public const int P07S01_KAMUI_FADE_EVENT = 87;
     // <summary>安全室 스카요시 폭풍 이벤트</summary>
     public const int P07S01_SKPOINT_EVENT = 88;
-    // <summary>TAD Lv1~4-3 시작</summary>
+    /// <summary>TAD Lv1~4-3 시작</summary>
     public const int P01S04_EVENT = 89;
-    // <summary>TAD Lv4-3 이동 개시 이벤트</summary>
+    /// <summary>TAD Lv4-3 이동 개시 이벤트</summary>
     public const int P01S04_MOVESTART_EVENT = 90;
-    // <summary>TAD Lv4-3 중앙 진입 이벤트</summary>
+    /// <summary>TAD Lv4-3 중앙 진입 이벤트</summary>
     public const int P01S04_CENTER_ARRIVE_EVENT = 91;
-    // <summary>TAD Lv4-3 중앙 이탈 이벤트</summary>
+    /// <summary>TAD Lv4-3 중앙 이탈 이벤트</summary>
     public const int P01S04_CENTER_LEAVE_EVENT = 92;
-    // <summary>TAD Lv4-3 방송 구간 내 추가 입력 확인 이벤트</summary>
+    /// <summary>TAD Lv4-3 방송 구간 내 추가 입력 확인 이벤트</summary>
     public const int P01S04_NOTICE_EVENT = 93;
-    // <summary>TAD Lv4-3 송신처 출현 이벤트</summary>
+    /// <summary>TAD Lv4-3 송신처 출현 이벤트</summary>
     public const int P01S04_TARGET_FIND_EVENT = 94;
-    // <summary>TAD Lv4-3 카무이 접근 이벤트</summary>
+    /// <summary>TAD Lv4-3 카무이 접근 이벤트</summary>
     public const int P01S04_KM_APPROACH_EVENT = 95;
-    // <summary>TAD Lv4-3 스카요시 시체 발견 이벤트</summary>
+    /// <summary>TAD Lv4-3 스카요시 시체 발견 이벤트</summary>
     public const int P01S04_SK_BODY_FIND_EVENT = 96;
-    // <summary>TAD Lv4-3 에이리언 이동 이벤트</summary>
+    /// <summary>TAD Lv4-3 에이리언 이동 이벤트</summary>
     public const int P01S04_IN_MOVE_EVENT = 97;
-    // <summary>TAD Lv4-3 에이리언 시체 발견 이벤트</summary>
+    /// <summary>TAD Lv4-3 에이리언 시체 발견 이벤트</summary>
     public const int P01S04_IN_BODY_FIND_EVENT = 98;
-    // <summary>TAD Lv4-3 작전실패 이벤트</summary>
+    /// <summary>TAD Lv4-3 작전실패 이벤트</summary>
     public const int P01S04_OPERATE_FAIL_EVENT = 99;
 }
 
 /// <summary>
 /// The chapter's ids as DecScript_P01S04 names them: DECFUNC its own routines, SCRIPT the scene
-/// that the woods hand on to (P01S05).
+/// that the woods hand on to (P01S05). Every P01S04 id of <see cref="DecConst"/> other than the
+/// scene start belongs in DECFUNC; the descriptions are inherited from there.
 /// </summary>
 public static class F
 {
     public static class DECFUNC
     {
+        /// <inheritdoc cref="DecConst.P01S04_MOVESTART_EVENT"/>
         public const int P01S04_MOVESTART_EVENT = DecConst.P01S04_MOVESTART_EVENT;
+        /// <inheritdoc cref="DecConst.P01S04_CENTER_ARRIVE_EVENT"/>
+        public const int P01S04_CENTER_ARRIVE_EVENT = DecConst.P01S04_CENTER_ARRIVE_EVENT;
+        /// <inheritdoc cref="DecConst.P01S04_CENTER_LEAVE_EVENT"/>
+        public const int P01S04_CENTER_LEAVE_EVENT = DecConst.P01S04_CENTER_LEAVE_EVENT;
+        /// <inheritdoc cref="DecConst.P01S04_NOTICE_EVENT"/>
         public const int P01S04_NOTICE_EVENT = DecConst.P01S04_NOTICE_EVENT;
+        /// <inheritdoc cref="DecConst.P01S04_TARGET_FIND_EVENT"/>
         public const int P01S04_TARGET_FIND_EVENT = DecConst.P01S04_TARGET_FIND_EVENT;
+        /// <inheritdoc cref="DecConst.P01S04_KM_APPROACH_EVENT"/>
         public const int P01S04_KM_APPROACH_EVENT = DecConst.P01S04_KM_APPROACH_EVENT;
+        /// <inheritdoc cref="DecConst.P01S04_SK_BODY_FIND_EVENT"/>
         public const int P01S04_SK_BODY_FIND_EVENT = DecConst.P01S04_SK_BODY_FIND_EVENT;
+        /// <inheritdoc cref="DecConst.P01S04_IN_MOVE_EVENT"/>
         public const int P01S04_IN_MOVE_EVENT = DecConst.P01S04_IN_MOVE_EVENT;
+        /// <inheritdoc cref="DecConst.P01S04_IN_BODY_FIND_EVENT"/>
         public const int P01S04_IN_BODY_FIND_EVENT = DecConst.P01S04_IN_BODY_FIND_EVENT;
+        /// <inheritdoc cref="DecConst.P01S04_OPERATE_FAIL_EVENT"/>
         public const int P01S04_OPERATE_FAIL_EVENT = DecConst.P01S04_OPERATE_FAIL_EVENT;
     }
 
     public static class SCRIPT
     {
+        /// <inheritdoc cref="DecConst.P01S05_EVENT"/>
         public const int WORLDMAP_EVENT = DecConst.P01S05_EVENT;
     }
 }
